Cancelling a state-based effect such as a stun or an electro shock always snaps the target straight to the end state. The start and loop phases are cut off, and so is the ending phase, so the target never plays its recovery animation. A cleanse or an early release therefore looks abrupt. I want an opt-in way to have a cancel cut the effect short and still play the ending phase in full before the end state. It should be settable per instance or when the effect is constructed. The default must stay the instant cancel we have today.

How the class works today: `EffectByState` splits an effect into timed phases. Its progress lives in `timeElapsed`. `DictStateTime` gives three elapsed-time thresholds. State 2 starts after `timeStartingState`. State 3 starts after the start phase plus `timeLoopState`. State 4 comes at the sum of all three phases. `Update` picks the last threshold already reached and assigns `State`. The `State` setter forwards a change to the target through `SendMessage`, and only when the value actually differs. So the target sees 1 for the start phase, 2 for the loop, 3 for the ending phase and 4 at the end.

The gap is in `Cancel`. It just sets `State = 4`. Every phase after the current one is skipped, including the ending phase, which is the only part that lets the target play its way out of the effect. For a stun or a shock, a dispel therefore snaps the character straight from the stunned loop to the finished state. There is no wind-down.

What I want is a per-instance option. When it is on, a cancel cuts the start and loop phases short and moves the effect to the beginning of its ending phase. The ending phase then runs for its normal length and reaches state 4 by itself. When the option is off, which is the default, `Cancel` does exactly what it does now. Both known subclasses, `EffectsStun` and `EffectElectroShok`, keep their current behaviour unless someone opts in.

For the mechanism I move `timeElapsed` rather than only setting `State`. `Update` recomputes the state from `timeElapsed` on every call. If I only set `State = 3`, the next `Update` would find the loop threshold, or even the start one, and set the state straight back. The target would get a 2 right after the 3. `Upgrade` already takes the same approach: it writes `timeElapsed = DictStateTime[2]` instead of touching `State`. Jumping `timeElapsed` to `DictStateTime[3]` keeps the threshold lookup consistent with the new state. I also set `State = 3` right away, so the target hears about the cancel on the same frame rather than one `Update` later.

I considered adding a parameter to `Cancel` itself. But `Cancel` is an override of the base contract, and whoever cancels effects probably does so without knowing which subclass it holds. The choice belongs to the effect, not the caller. So I add a public `PlayEndingOnCancel` property backed by a private field next to `state`. I also add a constructor overload taking that flag, chained to the existing constructor so the phase arithmetic and the error log stay in one place. Subclasses that want a graceful cancel by default can pass `true` through it. Code that builds an effect can also set the property afterwards.

Example with the 2 s stun from the constructor comment. The phases are 0.26, 1.308 and 0.432, so the thresholds are 0.26 for state 2, 1.568 for state 3 and 2.0 for state 4. Suppose `Cancel` arrives at `timeElapsed` 0.5, during the loop. Today the target receives 4 immediately. With the option on, `timeElapsed` becomes 1.568 and the target receives 3. The ending phase then plays for 0.432 s, and `Update` moves to state 4 once `timeElapsed` reaches 2.0.

A cancel during the start phase behaves the same way. At `timeElapsed` 0.1, with the option on, the effect jumps to 1.568 and goes 1 → 3 without ever reporting 2. I think that is right. A target told to wind down should not first be told to enter the loop. Without the option, that cancel still sends 4.

Cancelling when the effect is already in state 3 or 4 must not be made worse. With the option on and state 3, the ending phase is already running. Sending 4 early would clip the very animation the option exists to protect. So the helper returns "handled" without moving anything. With state 4 there is nothing to do; the setter would not resend 4 anyway. In both cases `timeElapsed` is never moved backwards. The helper only jumps forward when `State < 3`, and in states 1 and 2 `timeElapsed` is below `DictStateTime[3]` by definition.

There is one awkward corner that comes from `Update`'s own rule. A threshold of exactly 0 is treated as "not reached", because `LastOrDefault` returns a default pair with `Value` 0 and the code cannot tell it apart. If `timeStartingState + timeLoopState` is 0, the ending phase starts at 0. Jumping there would make `Update` report state 1 during the ending phase. The virtual phase properties default to 0 and the constructor clamps the loop to 0 for short requests, so this can really happen. In that case the helper refuses, and `Cancel` falls back to the instant state 4. I prefer a predictable instant cancel over a wrong state sequence, and the comment on `Cancel` says so.

`Upgrade` needs no change. It only acts when `State == 2`. After a graceful cancel the state is already 3, so re-applying the effect during the cancelled ending phase is ignored, as its comment says later phases are. `TimeFull` and `DictStateTime` are untouched: the total duration is still the sum of the three phases. Finishing the effect is probably still left to `base.Update` once `timeElapsed` passes the full time. The graceful path relies on the owner continuing to call `Update` after `Cancel` until then, which still has to be checked against whoever drives these effects.

The instant path has its own quirk. Since it does not move `timeElapsed`, a later `Update` can set the state back if the owner keeps ticking the effect. That is existing behaviour and not what this option is about, so I leave it alone. The comment on `Cancel` is rewritten to describe both modes, because "jumps straight to the end state" is no longer always true.

A test should pin down several cases. With the option off, `Cancel` at any elapsed time sends 4 exactly as before. With it on, a cancel at 0.5 s in the 2 s stun sends 3 and leaves `timeElapsed` at 1.568. The next `Update` keeps the state at 3, and state 4 arrives only once `timeElapsed` reaches 2.0. A cancel during state 3 sends nothing and leaves `timeElapsed` alone. A subclass whose start and loop phases sum to 0 still gets the instant 4. Finally, the new constructor overload produces the same phase times as the old one for the same inputs.

@@ -8,6 +8,7 @@
         {
             protected float timeLoopState;
             private int state;
+            private bool playEndingOnCancel;
 
 
             /// <summary>
@@ -26,8 +27,27 @@
                 this.timeLoopState = _time;
             }
 
+            /// <summary>
+            /// Same phase times as the two-argument constructor; additionally chooses whether Cancel
+            /// plays the ending phase (see PlayEndingOnCancel).
+            /// </summary>
+            public EffectByState(GameObject _target, float _time, bool _playEndingOnCancel) : this(_target, _time)
+            {
+                this.playEndingOnCancel = _playEndingOnCancel;
+            }
+
             protected virtual float timeStartingState { get; set; }
             protected virtual float timeEndingState { get; set; }
+
+            /// <summary>
+            /// When true, Cancel cuts the start and loop phases short and lets the ending phase
+            /// (state 3) play out before state 4. Off by default, so cancelling stays instant.
+            /// </summary>
+            public bool PlayEndingOnCancel
+            {
+                get => playEndingOnCancel;
+                set => playEndingOnCancel = value;
+            }
 
             /// <summary>
             /// The target is messaged only when the state changes, not on every Update.
@@ -114,11 +134,38 @@
             }
 
             /// <summary>
-            /// Jumps straight to the end state without waiting out the remaining phases.
+            /// By default jumps straight to the end state without waiting out the remaining phases.
+            /// With PlayEndingOnCancel set, the effect moves to the start of the ending phase and
+            /// reaches state 4 on its own; cancelling during the ending phase or after it changes
+            /// nothing. If the start and loop phases together last 0 s, the ending threshold cannot
+            /// be told apart from "not reached" in Update, so the cancel stays instant.
             /// </summary>
             public override void Cancel()
             {
+                if (playEndingOnCancel && TrySkipToEnding())
+                {
+                    return;
+                }
                 State = 4;
+            }
+
+            /// <summary>
+            /// Moves timeElapsed forward to the ending-phase threshold so that Update keeps state 3,
+            /// and reports state 3 at once. Returns false when that threshold is 0.
+            /// </summary>
+            private bool TrySkipToEnding()
+            {
+                float endingStart = DictStateTime[3];
+                if (endingStart <= 0)
+                {
+                    return false;
+                }
+                if (State < 3)
+                {
+                    timeElapsed = endingStart;
+                    State = 3;
+                }
+                return true;
             }
 
             protected void SendCommandToTarget(int _state)
